The number of levels is written into the scene setup twice: the level selection screen builds lock and unlock textures for ten levels, and ten level scenes are registered separately. Nothing ties the two together, so a game with a different number of levels has to change both places and hope they agree. There is also no way for a caller to ask which scenes were registered, so a test that wants to load every scene must keep its own copy of the names. Registration should accept a level count, defaulting to today's ten, and report the registered scene names in order.

Today `Register` adds six named menu scenes plus `testFile`, then registers `level1` through `level10` with a loop bounded by `i <= 10`. Separately, the `LevelSelection` builder has its own loop, also bounded by `i <= 10`, that makes `mc_level_unlock` textures for every level and `mc_level_lock` textures for every level after the first. The two tens mean the same thing, the number of levels in the game, but nothing in the code says so. A change to one without the other gives a selection screen whose textures do not match the level scenes that can actually be loaded.

The fix for that part is to give `Register` the level count as an optional parameter and use it in both loops. The default has to stay ten, because the program's entry point and the play tests both call `Scenes.Register ()` with no arguments and must keep getting exactly the scenes they get now. I name the default with a public constant so the doc comment and callers can refer to it rather than repeating the literal, and a default parameter value may be a constant in C#. The file already uses default parameters in `Texture`, so this fits its style.

Inside the `LevelSelection` lambda I use the `levels` parameter directly. The lambda runs later, when the scene is loaded, and closes over `levels`, so it sees the count that the same `Register` call used for the level scenes. I considered reading a static field at load time instead, but then a later `Register` call with a different count would change what an earlier registration's selection screen builds, which is harder to reason about. Capturing the parameter keeps each registration self-consistent. I still keep the count in a static field, exposed through a read-only `LevelCount` property, so a test can find out how many levels the last registration made without tracking it itself.

The count needs a lower bound. With zero or a negative number the level loop registers nothing, and the selection screen gets no level textures at all, which is a broken game rather than a small one. Throwing `ArgumentOutOfRangeException` naming `levels` at the start of `Register`, before anything is touched, is the standard-library way to reject that, and it leaves the previous registration's state intact because the check comes first. There is no upper bound; the texture names are just formed by concatenation, so any positive count works.

The second part is the list of names. Every scene goes through `Add`, which stores a wrapped builder in `Host.scenes` under the scene name. That table is probably a dictionary, whose enumeration order is not something to rely on, and a caller reaching into it would couple itself to the host. So `Add` also appends the name to a private `List<string>`, and a public `Names` property hands that out through `AsReadOnly ()`, so callers can read it but cannot add or remove entries. Because `Add` is called in the order `Register` lists the scenes, `Names` comes out in that same order: the menus first, then the levels in ascending number.

`Register` clears the list before adding anything. Without that, calling it twice, which a test suite that registers per test could well do, would list every scene twice. Clearing only the list does not remove `levelN` entries that a previous, larger registration put into `Host.scenes`; those probably stay loadable. I leave that alone, since I am not sure what the host table supports beyond its indexer, and `Names` describes what the latest call registered, which is what a test iterating over scenes wants.

For a concrete case, `Register ()` with the default gives `Names` as Menu, testFile, LevelSelection, truckUpgrade, LevelComplete, LevelFail, Settings, then level1 to level10, seventeen entries, and `LevelCount` is 10. Loading `LevelSelection` builds Background and home_btn, then nineteen level textures: ten unlock textures and nine lock textures, exactly as now. So existing callers see no difference in the scenes or in what they build.

With `Register (3)`, `Names` has ten entries, ending with level1, level2 and level3, and `LevelCount` is 3. Loading `LevelSelection` builds `mc_level_unlock1`, then `mc_level_lock2` and `mc_level_unlock2`, then `mc_level_lock3` and `mc_level_unlock3`: five level textures after the two shared ones. The selection screen's script probably looks those textures up by name and may expect ten of them; that is the script's concern and still has to be checked if a smaller game is actually shipped, but the scene side now agrees with itself.

With `Register (1)` the selection screen gets only `mc_level_unlock1`, since the `i > 1` condition skips the lock texture, and the only level scene is `level1`. With `Register (0)` the call throws before the list is cleared, so `Names` and `LevelCount` still describe the earlier registration.

The new import is `System.Collections.Generic` for the list type; `System` is already imported for `Action` and covers the exception. The summary on `Register` gets a sentence about the level count, and the helper comments stay accurate because `Add`'s job of registering with the host is unchanged; it just records the name as well. `Level` itself does not change, since every level scene is still built the same way.

A test should pin down that the default call yields the seventeen names in the order above and a `LevelCount` of 10, that a call with 3 yields ten names and that loading `LevelSelection` after it creates `mc_level_unlock3` but no `mc_level_unlock4`, that calling `Register` twice does not duplicate names, that the returned list rejects modification, and that a count of 0 throws `ArgumentOutOfRangeException` with the parameter name `levels`.

@@ -1,18 +1,43 @@
 // The engine's part: each scene of the game built in code, as its scene file would hold it: the
 // objects its scripts find by name or take in public fields, with the scripts attached.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
-	/// <summary>Registers every scene with the engine stand-in; loading one prints its name.</summary>
-	public static void Register ()
+	/// <summary>How many levels the game has when Register is not told otherwise.</summary>
+	public const int DefaultLevelCount = 10;
+
+	static readonly List<string> names = new List<string> ();
+	static int levelCount = DefaultLevelCount;
+
+	/// <summary>The names of the scenes the last call to Register added, in the order it added them.</summary>
+	public static IList<string> Names {
+		get { return names.AsReadOnly (); }
+	}
+
+	/// <summary>The number of levels the last call to Register made.</summary>
+	public static int LevelCount {
+		get { return levelCount; }
+	}
+
+	/// <summary>
+	/// Registers every scene with the engine stand-in; loading one prints its name. The level
+	/// selection screen and the level scenes are made for <paramref name="levels"/> levels,
+	/// which must be at least one.
+	/// </summary>
+	public static void Register (int levels = DefaultLevelCount)
 	{
+		if (levels < 1)
+			throw new ArgumentOutOfRangeException ("levels", levels, "A game needs at least one level.");
+		levelCount = levels;
+		names.Clear ();
 		Add ("Menu", () => new GameObject ("Menu").AddComponent<MenuScript_Ram> ());
 		Add ("testFile", () => new GameObject ("testFile").AddComponent<testFile> ());
 		Add ("LevelSelection", () => {
 			MenuScreen<LevelSelectionScript_Ram> ("Background home_btn");
-			for (int i = 1; i <= 10; i++) {
+			for (int i = 1; i <= levels; i++) {
 				if (i > 1)
 					Texture ("mc_level_lock" + i);
 				Texture ("mc_level_unlock" + i);
@@ -32,12 +57,14 @@
 		});
 		Add ("LevelFail", () => MenuScreen<LevelFailScript_Ram> ("Background bgframe home_btn replay_btn moregames_btn"));
 		Add ("Settings", () => MenuScreen<settingsScript_Ram> ("Background bgframe settings_title backbtn rate_btn resettext_title reseticoinbtn sounonoff soundoff_icon soundon"));
-		for (int i = 1; i <= 10; i++)
+		for (int i = 1; i <= levels; i++)
 			Add ("level" + i, Level);
 	}
 
+	/// <summary>Registers one scene with the host and records its name in Names.</summary>
 	static void Add (string name, Action build)
 	{
+		names.Add (name);
 		Host.scenes[name] = () => {
 			Debug.Log ("Loaded scene " + name);
 			build ();
